A condition list can only require that all of its conditions hold or that any of them does. Some events should fire only when exactly one of several flags is set, for example when only one of a set of switches is active. One list cannot express this today. I'd like a third combining mode for condition lists that passes when exactly one condition holds.

`ConditionList.Evaluate` picks a starting value from `Operator`: true for And, false for Or. It then folds each `Condition.Evaluate` result with `&=` or `|=` and stops at the first deciding condition. Each `Condition` can be inverted through `IsTrue`, so negating a whole list is already possible by De Morgan: flip every `IsTrue` and swap the operator. Exclusivity is not possible. "A or B but not both" needs (A and not B) or (not A and B). That is an Or of two Ands, and a list has a single operator and no nesting, so no choice of `IsTrue` values gets there. The gap is real, and the operator enum is the place to fill it.

I'm adding an `ExactlyOne` value to `ConditionOperator`. It goes after `Or` so the enum values Unity has already serialized keep their meaning: And stays 0 and Or stays 1. I don't want to force counting into the identity-seeded fold, because "exactly one" has no identity element and doesn't fit a `&=`/`|=` pattern. Instead, the seed switch gets a case that returns the result of a small private `EvaluateExactlyOne` helper. That helper counts true conditions and returns false as soon as it sees a second one, so it short-circuits in the same spirit as the other two modes. The fold loop's `else throw` branch then can never see `ExactlyOne`, because that case returns before the loop starts. And and Or take exactly the same path as before. The doc comment on `Evaluate` describes only the two identity seeds, so it needs a sentence about the new mode.

The edge cases follow from the count. An empty list gives false, because zero true conditions is not one. Conditions after the second true one are not evaluated, which matches the existing note that conditions after a short-circuit are skipped. `OnValueChanged` needs no change. It merges every condition's stream regardless of operator, and the event host re-evaluates the whole list on each signal, so the new mode reacts to changes like the others. `IfVariableBool` only calls `Evaluate`, so it picks up the mode automatically.

Two examples show the difference. With conditions A and B both evaluating true, And gives true, Or gives true, and ExactlyOne gives false, stopping at B. With A true and B false, And gives false, Or gives true after A, and ExactlyOne gives true after checking both. With three conditions true, false, true, ExactlyOne returns false at the third and never passes the loop end.

The tests already set `Operator` by reflection with And and Or. They should gain cases that set it to `ExactlyOne`. Those cases should pin that zero true conditions gives false, one true gives true, and two true gives false. Another case should check that a condition after the second true one is never evaluated, for example by giving it a key whose read would be noticed. A final case should check that an empty list gives false for the new mode while still giving true for And.

@@ -113,6 +113,7 @@
         {
             And,
             Or,
+            ExactlyOne,
         }
         [SerializeField]
         ConditionOperator Operator;
@@ -136,9 +137,31 @@
         }
 
         /// <summary>
+        /// True when exactly one condition holds. Stops at the second true condition, so later
+        /// conditions are not evaluated; an empty list gives false.
+        /// </summary>
+        bool EvaluateExactlyOne(JalneNixObject host)
+        {
+            int trueCount = 0;
+            foreach (var condition in this)
+            {
+                if (condition.Evaluate(host))
+                {
+                    trueCount++;
+                    if (trueCount > 1)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return trueCount == 1;
+        }
+
+        /// <summary>
         /// Seeds the result with the operator's identity (true for And, false for Or) and stops at
         /// the first deciding condition. An empty list therefore gives true for And and false for
-        /// Or, and conditions after a short-circuit are not evaluated.
+        /// Or, and conditions after a short-circuit are not evaluated. ExactlyOne has no identity
+        /// and is counted separately, giving false for an empty list.
         /// </summary>
         public bool Evaluate(JalneNixObject host)
         {
@@ -151,6 +174,8 @@
                 case ConditionOperator.Or:
                     result = false;
                     break;
+                case ConditionOperator.ExactlyOne:
+                    return EvaluateExactlyOne(host);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
